The frequently used and recently used weed lists can be narrowed by scout, grower and crop, but not by how high a weed was rated. A caller who only cares about the serious weeds gets the Low and unrated entries mixed in and has to sort them out itself. Let callers of both lists optionally name the lowest rating they want, so that Medium gives Medium and High entries. Unrated entries are then left out, and a rating name that is not recognised is refused with an error. Calls that name no rating must return what they return today.

GetFrequent and GetRecent take a number, a frequency or a window in days, plus three show flags. Each flag turns into an optional filter handed to the WeedLight query. Whatever the query gives back is wrapped in view models and returned in full. Nothing in either signature lets a caller say anything about the rating, although the rating is the one thing this view model describes beyond a weed's name, date and comment.

The ordering needed for such a filter is already in the class. getRatingIndex maps the rating text to a numeric string, with Low at the far end as "3", and it compares the text exactly. What is missing is a way to use that index as a number and compare two ratings. I want to build on that mapping and not write a second list of rating names, because two lists could drift apart when a rating is added or renamed.

So I add a private RatingLevel property that parses the result of getRatingIndex into an int, or gives null when the rating has no index. It is private on purpose. The droid side deserialises this class from JSON, and a new public property could show up in that serialised form for no benefit. getRatingIndex itself stays a public instance method with the same results; making it static would be slightly handier for me, but would break anyone who calls it on an instance.

The filter is one shared helper, KeepMinimumRating, and both queries send their view models through it. The alternative is to pass the rating down as another query argument, the way agcId, farmMasterId and foundCropId are passed. That would need a change to the WeedLight queries too, and the order of the ratings would then have to be known there as well. These are suggestion lists that are probably short, so filtering after the query is cheap enough and keeps the meaning of a rating in one place.

Filtering afterwards has one consequence worth writing down: the minimum frequency is still judged by the query without regard to the rating, and only then are low entries dropped. A weed that passes the frequency limit is kept or dropped by the rating on the entry that comes back. I think that is the natural reading of two independent filters, and the summary on GetFrequent says that the rating is applied to what the query returns.

Take four entries coming back from GetRecent(14): one rated High, one Medium, one Low and one with a null rating. Today all four are returned, and there is no argument that would narrow them by rating. With minRating set to "Medium" the limit becomes 2. The High entry has level 1 and the Medium entry level 2, so both stay; the Low entry has level 3 and goes. The null rating has no level, and comparing a null int? with <= gives false, so it goes too. Without minRating the same four come back in the same order.

Spelling needs a decision. The existing comparison is case-sensitive, so "medium" has no index. If I treated that as no filter, the caller would get everything and believe it was filtered; if I let it match nothing, the caller would see an empty list and believe there were no serious weeds. Both are quiet wrong answers, so an unrecognised name throws an ArgumentException that includes the text. Null or empty means no rating filter, which fits the null default. The check runs inside the helper, after the query call, so a bad name costs one wasted query; that seems acceptable for what is a programming mistake.

For compatibility, minRating goes last in both signatures and defaults to null. The scout report search screen calls these methods with a number and three flags by position, and those calls still compile and bind as before. With null, the helper simply turns the sequence into a list, which is what the methods do at present, so the result type, content and order hold.

The comments have to follow. The opening description of the class says which filters the last two queries accept, so it gains the rating, with the remark that it comes from the caller and not from the session. The summary on GetRecent refers back to GetFrequent for its filtering; that stays true, and I mention minRating there so that nobody has to wonder whether it is covered.

A test should pin down the boundary first: "Medium" keeps Medium itself, "High" keeps only High, and "Low" keeps all three known ratings but drops an entry with a null or unknown one. It should also check that omitting the argument returns unrated entries as well, that order is preserved, and that "medium" throws. Since the queries are static and probably reach a database, such a test likely needs prepared records behind them.

@@ -2,7 +2,8 @@
  * A read-only view of a weed sensitivity rating, holding name, date, rating and comment, built
  * from WeedLight records. Static queries return rating history for the current field, all ratings
  * of a company sorted by name, or frequently or recently used entries. The last two can be
- * narrowed by optional scout, grower and crop filters taken from the session bag. Through
+ * narrowed by optional scout, grower and crop filters taken from the session bag, and by a
+ * lowest wanted rating given by the caller. Through
  * ISearchable it exposes the name, the rating and a numeric rating index as display values, and
  * the record date as the search date.
  */
@@ -92,6 +93,40 @@
         }
 
         /// <summary>
+        /// The rating index as a number, from 1 for High to 3 for Low, or null when the rating
+        /// has no index.
+        /// </summary>
+        private int? RatingLevel
+        {
+            get
+            {
+                int level;
+                return int.TryParse(getRatingIndex(Rating), out level) ? level : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items rated minRating or higher, in their given order. Null or empty keeps
+        /// every item, rated or not.
+        /// </summary>
+        private static List<WeedLightViewModel> KeepMinimumRating(IEnumerable<WeedLightViewModel> items, string minRating)
+        {
+            if (string.IsNullOrEmpty(minRating))
+            {
+                return items.ToList();
+            }
+
+            int? limit = new WeedLightViewModel { Rating = minRating }.RatingLevel;
+            if (limit == null)
+            {
+                throw new ArgumentException("Unknown weed rating: " + minRating, nameof(minRating));
+            }
+
+            // A higher rating has a lower level. An item without a level never passes.
+            return items.Where(x => x.RatingLevel <= limit).ToList();
+        }
+
+        /// <summary>
         /// CmpId and Description are not filled from the record, and a model of another type
         /// changes nothing.
         /// </summary>
@@ -147,8 +182,11 @@
         /// Each show flag left true passes null for its filter. A false flag fills the filter from
         /// the session: the scout's agc_id looked up by login, the farm master, or the current
         /// field's crop. A missing scout record or current field also yields null.
-        /// </summary>
-        public static List<WeedLightViewModel> GetFrequent(int MinFrequency, bool showAllScouts = true, bool showAllGrowers = true, bool showAllCrops = true)
+        /// A minRating of High, Medium or Low keeps only the entries rated that high or higher. It
+        /// is applied to what the query returns, so it does not affect the frequency limit.
+        /// </summary>
+        public static List<WeedLightViewModel> GetFrequent(int MinFrequency, bool showAllScouts = true, bool showAllGrowers = true, bool showAllCrops = true,
+            string minRating = null)
         {
             int? agcId = null;
             int? farmMasterId = null;
@@ -171,17 +209,19 @@
 
             // The farm master is always passed, separately from the optional grower filter. A
             // current farm without a CmpId sends -1.
-            return WeedLight.GetFrequent(MinFrequency, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? -1, ViewModelBag.CropYear, agcId, farmMasterId, foundCropId)
-                            .Select(x => new WeedLightViewModel(x))
-                            .ToList();
-        }
-
-        /// <summary>
-        /// Uses the same filtering as GetFrequent, with a window in days instead of a minimum
-        /// frequency.
+            var frequent = WeedLight.GetFrequent(MinFrequency, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? -1, ViewModelBag.CropYear, agcId, farmMasterId, foundCropId)
+                            .Select(x => new WeedLightViewModel(x));
+
+            return KeepMinimumRating(frequent, minRating);
+        }
+
+        /// <summary>
+        /// Uses the same filtering as GetFrequent, including minRating, with a window in days
+        /// instead of a minimum frequency.
         /// </summary>
         public static List<WeedLightViewModel> GetRecent(int WithinDays,
-            bool showAllScouts = true, bool showAllGrowers = true, bool showAllCrops = true)
+            bool showAllScouts = true, bool showAllGrowers = true, bool showAllCrops = true,
+            string minRating = null)
         {
             int? agcId = null;
             int? farmMasterId = null;
@@ -202,9 +242,10 @@
                 foundCropId = ViewModelBag.CurrentField?.FoundCropId;
             }
 
-            return WeedLight.GetRecent(WithinDays, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? -1, ViewModelBag.CropYear, agcId, farmMasterId, foundCropId)
-                            .Select(x => new WeedLightViewModel(x))
-                            .ToList();
+            var recent = WeedLight.GetRecent(WithinDays, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? -1, ViewModelBag.CropYear, agcId, farmMasterId, foundCropId)
+                            .Select(x => new WeedLightViewModel(x));
+
+            return KeepMinimumRating(recent, minRating);
         }
         public void Insert()
         {
